Restoring a saved layout handles command docks poorly whenever the saved list and the form disagree. If the first saved command dock no longer exists on the form, no reordering happens at all, even when every dock that is found shares one parent. When a saved dock currently sits in front of the first one, the restored docks do not end up next to each other. Each saved dock is also looked up three separate times. Restore should match each saved dock once, ignore entries it cannot find, and leave the matched docks adjacent in their saved order.

Today the command-dock half of Restore makes three passes over CommandDocks, and each pass repeats the same lookup. It calls SearchForDock on the first dock found on the form with the saved Id and Name, falls back to SearchForDock with the Name alone, and skips the entry with continue when both return null. The first pass checks that all docks share one parent. The second pass reorders them. The third calls Restore on each reflector. The lookup logic is written out three times, and all three copies have to stay identical by hand.

The bigger problem is that both the parent check and the reorder treat the array position cnt==0 as "the first dock", when they should treat the first dock that was actually found as the first. In the parent check, firstParent is assigned only when cnt is 0. If the entry at position 0 has no match, the loop continues and firstParent stays null. The first matched dock at cnt==1 is then compared against null, its parent is not null, oneParent becomes false, and the reorder is skipped entirely. Consider a saved list [Gone, A, B] and a form whose parent holds [A, X, B]. The current code leaves the order as [A, X, B], even though A and B share a parent and could be put next to each other.

The reorder has a second weakness. It reads the first dock's index once and then calls SetChildIndex(dock, index) with index, index+1, and so on, as though nothing shifts. SetChildIndex takes the control out and reinserts it at the given final position. If the dock being moved sits in front of the anchor, taking it out shifts the anchor down by one. Take a parent holding [B, A, X, Y] and the saved order A, B. A is at 1, so index becomes 2. SetChildIndex(B, 2) produces [A, X, B, Y], and X ends up between the two docks. The comment in that loop says the first dock keeps its index and the next ones follow it, but that is only true when every following dock already sits behind the anchor.

I want to restructure this part around a single resolution step. Restore walks CommandDocks once, resolves each entry to a dock, and collects the matches into two parallel lists: the docks and the reflectors that produced them. Unmatched entries never reach these lists. The parent check and the reorder then only ever see real docks, and the dock at list position 0 is by construction the first one that was found. This fixes the null firstParent case without any special flag.

The lookup itself moves into a small static helper, placed next to FindNamedControl because it is the same kind of name-based search. It tries SearchForDock with Id and Name first and then with Name alone, which is exactly the order the three copies use today. I considered keeping the lookup inline and only fixing the cnt==0 checks with a "first found" flag. That would leave three copies of the search, though, and a third flag for the anchor index. Resolving once removes the whole class of "which one counts as first" mistakes.

The restore step then pairs reflectors[cnt] with docks[cnt]. Today the final loop searches again after the reorder. Changing child indexes does not change names or ids, so the docks SearchForDock returns are probably the same before and after the reorder. Resolving before reordering therefore hands the same dock to each reflector's Restore as before. Restore is still called in saved order, which matches the current foreach over CommandDocks.

The parent check becomes a helper that compares every dock's Parent with the Parent of the first dock in the list. An empty list or a list of one passes trivially. That is harmless, because the reorder then has nothing to move. The rule itself stays the same: reordering only happens when all matched docks share one Controls collection, since child indexes mean nothing across collections.

For the reorder helper, I place each dock relative to the dock before it, reading both current indexes fresh on every step instead of carrying a counter. If the dock already sits at prevIndex + 1, nothing needs to move. If it sits behind the previous dock, it goes to prevIndex + 1, and nothing in front shifts. If it sits in front, it goes to prevIndex, because taking it out moves the previous dock down to prevIndex - 1 and the dock then lands right after it. In the [B, A, X, Y] example, A is at 1 and B is at 0. B is in front, so SetChildIndex(B, 1) gives [A, B, X, Y] and the docks are adjacent.

A further example with more docks: saved order A, B, C and a parent holding [B, C, A, X]. B is at 0, in front of A at 2, so B goes to 2, giving [C, A, B, X]. C is at 0, in front of B at 2, so C goes to 2, giving [A, B, C, X]. The docks end up together in saved order. The first dock itself is never moved, but its index drops when docks in front of it are moved behind it. That means the old comment's promise that the first dock keeps its index is not quite right, and the new comment says what actually happens instead.

One edge case is the same dock appearing twice in the resolved list. This can happen when one entry matches by Id and another matches the same dock through the Name fallback. If it appears twice in a row, index equals prevIndex, and moving it would only push it past itself. The helper skips that case, along with the already-adjacent case. Restore is still called for both entries, in order, as it is today, so the last reflector's settings still win. I am deliberately not changing that.

A null Parent is another edge case. The current code would throw when it calls GetChildIndex on the first matched dock if that dock had no parent. In the new code, the reorder reads Parent.Controls only from index 1 onward, and only after the same-parent check. Docks found from a form probably always have a parent anyway. I add no null guards beyond what the structure gives naturally. A null entry inside CommandDocks still fails on cd.Id as it does now. That is outside this task, and silently changing it would hide bad input.

Nothing else in Restore moves. The docking tabs are still applied first, SendtoBack still runs after every restore, and SuspendLayout and ResumeLayout still bracket the whole operation. The serialized properties, the constructor and FindNamedControl are untouched, so the stored XML format and the callers that build an AllDockingTabs from a form and call Restore keep working unchanged. The Restore summary grows to describe the matching and ordering rules, since a caller restoring a layout onto a form that lacks some docks will now see different ordering.

A test should pin down three things. First, with a saved list whose first entry has no match on the form, the remaining docks sharing a parent must end up adjacent in saved order, where today they are left alone. Second, with [B, A, X, Y] and saved order A, B, the result must be [A, B, X, Y] rather than [A, X, B, Y]. Third, when the matched docks have different parents, no child index may change, but each reflector's Restore must still be called.

A further check is worth having. When all docks already sit adjacent and in order, no SetChildIndex call should happen. This proves that reordering leaves a correct layout untouched, and that the early continue for the adjacent case works.

@@ -103,7 +103,11 @@
 
 		#region Public methods
 		/// <summary>
-		/// Restores the layout on the given form
+		/// Restores the layout on the given form.
+		/// Saved command docks are matched to the docks on the form once each, first by Id and
+		/// Name, then by Name alone. Entries with no match are ignored. When all matched docks
+		/// share one parent they are placed next to each other in saved order, starting at the
+		/// first matched dock, and each matched dock is then restored.
 		/// </summary>
 		public void Restore(Form form)
 		{
@@ -124,70 +128,67 @@
 			dockingTabs = C1CommandDock.GetDockingTabsRecursive(form , typeof (C1CommandDock), null);
 			if (dockingTabs.Count > 0 && _commandDocks != null)
 			{
-				Control firstParent = null;
-				bool oneParent = true;
+				// Each saved dock is resolved once, in saved order, from the first dock found on
+				// the form. Entries with no match are left out of both lists, so they neither
+				// disable nor shift the reordering below.
+				C1CommandDock root = (C1CommandDock)dockingTabs[0];
+				List<C1CommandDock> docks = new List<C1CommandDock>();
+				List<C1CommandDockReflector> reflectors = new List<C1CommandDockReflector>();
+				foreach (C1CommandDockReflector cd in CommandDocks)
+				{
+					C1CommandDock dock = ResolveCommandDock(root, cd);
+					if (dock==null) 
+						continue;
+					docks.Add(dock);
+					reflectors.Add(cd);
+				}
+
 				// Reordering is attempted only when every matched dock shares one parent, since
 				// child indexes only compare within one Controls collection.
-				for (int cnt=0; cnt<CommandDocks.Length; cnt++)
-				{
-					// Docks are looked up from the first dock found on the form, first by Id and
-					// Name, then by Name alone. Entries with no match are skipped.
-					C1CommandDock dock = ((C1CommandDock)dockingTabs[0]).SearchForDock(CommandDocks[cnt].Id,CommandDocks[cnt].Name);
-					if (dock==null) 
-					{
-						dock = ((C1CommandDock)dockingTabs[0]).SearchForDock(CommandDocks[cnt].Name);
-						if (dock==null) 
-							continue;
-					}
-					if (cnt==0) 
-						firstParent=dock.Parent;
-					else if (firstParent!=dock.Parent)
-					{
-						oneParent=false;
-						break;
-					}
-				}
-				if (oneParent) 
-				{
-					// The first dock keeps its current child index and each following dock goes
-					// right after the previous one. If the first sits at index 3, the next ones
-					// get 4 and 5.
-					int index=-1;
-					for (int cnt=0; cnt<CommandDocks.Length; cnt++)
-					{
-						C1CommandDock dock = ((C1CommandDock)dockingTabs[0]).SearchForDock(CommandDocks[cnt].Id,CommandDocks[cnt].Name);
-						if (dock==null) 
-						{
-							dock = ((C1CommandDock)dockingTabs[0]).SearchForDock(CommandDocks[cnt].Name);
-							if (dock==null) 
-								continue;
-						}
-						Control cnt3 = dock.Parent;
-						if (cnt==0) 
-							index=cnt3.Controls.GetChildIndex(dock);
-						else 
-							cnt3.Controls.SetChildIndex(dock,index);
-						index++;
-					}
-				}
-
-				foreach (C1CommandDockReflector cd in CommandDocks)
-				{
-					C1CommandDock dock = ((C1CommandDock)dockingTabs[0]).SearchForDock(cd.Id,cd.Name);
-					if (dock==null) 
-					{
-						dock = ((C1CommandDock)dockingTabs[0]).SearchForDock(cd.Name);
-						if (dock==null) 
-							continue;
-					}
-					cd.Restore(dock);
-				}
+				if (HaveSameParent(docks)) 
+					ReorderCommandDocks(docks);
+
+				for (int cnt=0; cnt<docks.Count; cnt++)
+					reflectors[cnt].Restore(docks[cnt]);
 			}
 
 			// This runs after all restores and before ResumeLayout, so the final z-order is in
 			// place when layout runs.
 			SendtoBack(form);
 			form.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns true when every dock in the list has the same parent as the first one.
+		/// An empty list or a list of one dock counts as sharing a parent.
+		/// </summary>
+		private static bool HaveSameParent(List<C1CommandDock> docks)
+		{
+			for (int cnt=1; cnt<docks.Count; cnt++)
+				if (docks[cnt].Parent != docks[0].Parent)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Places the docks next to each other in list order. All docks must share one parent.
+		/// Each dock after the first goes right after the previous one: to the previous one's
+		/// index plus one when it sits behind it, or to the previous one's index when it sits in
+		/// front of it, because taking it out shifts the previous one down by one. The first dock
+		/// is never moved itself, but its index drops when docks in front of it are moved behind
+		/// it. Docks that are already in place are not touched.
+		/// </summary>
+		private static void ReorderCommandDocks(List<C1CommandDock> docks)
+		{
+			for (int cnt=1; cnt<docks.Count; cnt++)
+			{
+				Control.ControlCollection controls = docks[cnt].Parent.Controls;
+				int prevIndex = controls.GetChildIndex(docks[cnt-1]);
+				int index = controls.GetChildIndex(docks[cnt]);
+				if (index == prevIndex || index == prevIndex + 1)
+					continue;
+				controls.SetChildIndex(docks[cnt], index < prevIndex ? prevIndex : prevIndex + 1);
+			}
 		}
 
 		/// <summary>
@@ -227,6 +228,18 @@
 		#endregion
 
 		#region Static methods
+		/// <summary>
+		/// Finds the dock that a saved entry describes, searching from the given dock, first by
+		/// Id and Name, then by Name alone. Returns null when neither search finds a dock.
+		/// </summary>
+		private static C1CommandDock ResolveCommandDock(C1CommandDock root, C1CommandDockReflector cd)
+		{
+			C1CommandDock dock = root.SearchForDock(cd.Id, cd.Name);
+			if (dock == null)
+				dock = root.SearchForDock(cd.Name);
+			return dock;
+		}
+
 		/// <summary>
 		/// Depth-first search by exact Name and assignable type. It also looks among the closed
 		/// pages of each docking tab. For a form, it checks owned FloatingDockForms that hold
